When an aggressive creature loses the player, it runs to where the chase ends and then goes back to wandering as soon as its action timer allows, as if nothing had happened. Slipping out of its view cone once is enough to be forgotten.

A creature that has just finished a chase should first stop and look to both sides, starting on the side the player was drifting towards, and resume the chase at once if it spots the player. How many looks, how wide and how long should be tunable per creature in the inspector, with zero looks keeping today's behaviour.

The decision step knows two follow-ups once the action timer has run out: an idle creature goes to Wander and a walking one goes to Wait. Nothing in that choice distinguishes a creature that has been idling peacefully from one that was chasing the player a moment ago. Chase sets the Run action, the speed and the destination, but leaves nothing behind that says a chase took place. That missing memory is the cause of the behaviour, more than any wrong condition.

The action timer makes it abrupt. Nothing at the start of Chase touches it, so on arrival it holds whatever the previous action left. If it stands at minus one second when the creature becomes idle, the present branch calls Wander on that very decision. If 2.5 seconds of an old walk remain, the creature stares ahead for that long and then wanders. Neither outcome has anything to do with the player.

I want the glances to live in the Idle branch rather than in a new action. EntityAction is defined elsewhere, and its values probably matter to the animator controller, so a new member would reach beyond this class. A creature standing and looking around is idle as far as animation goes. The branch therefore asks whether glances are owed or one is still turning, and calls LookAround in that case and Wander otherwise.

The memory is written at the top of Chase, before SetAction, by a small helper called RememberSighting. Every decision that still sees the player refreshes it: the flattened heading to the player, and a full set of owed glances. Because Chase runs on each such decision, the last sighting always wins, and I need no separate hook for the moment the player is lost. That moment is simply the first decision on which Chase is not called.

The order inside Chase matters. Reading currentAction before SetAction tells me whether the creature was already running, meaning an earlier sighting belongs to the same run. Only then do I compare the old heading with the new one. If the player moves from straight ahead, (0, 0, 10), to (2, 0, 10) relative to the creature, the signed angle is about 11.3 degrees, so lookSide becomes 1 and the first glance goes right. A drift of one degree or less is treated as noise and leaves the side alone.

Centring the glances on the last seen heading beats centring them on transform.forward at each glance. The body's forward changes with every glance, so I would have to remember the starting direction anyway. With heading (0, 0, 1), an angle of 70 and side 1, the look point lies about 4.70 units to the right and 1.71 ahead of the creature. The next one is 4.70 to the left and 1.71 ahead. Those points are far apart, so SetLookTarget does not mistake the second glance for a target it already faces.

The turn has to be slow. A creature that snaps sideways would have almost no decisions during the swing, and decisions come only every 0.1 to 0.25 seconds. At half a turn per second the first 70 degrees take roughly 0.39 seconds and the full swing of 140 degrees roughly 0.78, so several decisions fall into that swing and the view cone actually sweeps the area. Capping the angle at 80 degrees keeps the shortest rotation between the two sides going through the front rather than behind the creature's back.

That slow turn creates a trap of its own. SetLookTarget ignores a new target while a turn is running, as its comment says. If the creature spots the player halfway through a glance and Chase merely asks for a new look target, the glance would carry on and the creature might turn away from the player it has just seen. So RememberSighting drops a running glance by clearing shouldRotate, and Chase can then start its own turn. I limit this to glances through isGlancing, so turns begun by Wander are treated exactly as they are now.

The pause should be time spent looking, not time spent turning. HandleRotation is where the end of a turn is known, so when the finished turn is a glance it restarts the action timer with the pause length. LookAround also sets the timer itself, which covers the unlikely case where SetLookTarget finds no turn is needed. For the same reason isGlancing is copied from shouldRotate after the call instead of being set to true, since otherwise it could stay true with no turn left to clear it.

With the defaults of three glances, 70 degrees and 0.8 seconds, the minus one second case plays out differently. Chase has reset the timer to zero and looksLeft is 3, so the first idle decision calls LookAround. The creature swings right, holds, swings left, holds, swings right and holds. When the timer runs out again, looksLeft is 0 and isGlancing is false, so the branch reaches Wander. The whole scan takes a little over four seconds, and a sighting at any point in it starts a fresh chase and a fresh set of glances.

Setting the count to zero has to give back the present behaviour, including that leftover timer. That is why the reset to zero in RememberSighting depends on looksLeft being positive. With a count of zero and 2.5 seconds left, the creature still waits them out and then wanders. LookAround is never reached, isGlancing never becomes true, and the only traces are a remembered heading and side that no glance ever uses.

LookAround itself refuses to begin in two situations. While a turn is running it returns, which also makes it harmless to call during the last glance, when no further glance is owed. And if the agent still has a path with more than the stopping distance to go, it waits, so the creature does not swing its body while it is running. The chase test probably also lets go when the player stands very close; such a creature now looks around on the spot instead of strolling off, which seems the better of the two.

Existing callers are not affected. An arrow only checks whether the component is present, and a trap reads the size through getData and calls DestroyEntity; none of that changes. The new settings are serialized with defaults, so creatures already placed in scenes or prefabs begin to look around without anyone opening them. That is intended, but designers should know it. The comments on the class, on the timer branch and on SetLookTarget need to follow, because LookAround is the first caller that queues no move.

A play mode test should pin down the parts that are easy to break. After a chase ends, the creature makes exactly the configured number of glances on alternating sides before its first walk. A player drifting right gets the first glance on the right. A player who enters the cone in the middle of a glance is chased straight away, with the body turning towards them rather than finishing the swing. With zero glances, the creature goes from arrival to wandering on the old timer.

@@ -1,8 +1,9 @@
 /*
  * Drives one creature on the NavMesh from its EntityData. Update turns the body every frame and
  * feeds the animator, then decides only every 0.1–0.25 s: a passive, afraid creature flees when
- * the player is close, an aggressive one chases a player in its view cone, and otherwise it
- * alternates Idle and Walk on timerAction. Flee, Chase and Wander queue currentMoveTarget and a
+ * the player is close, an aggressive one chases a player in its view cone and glances to both
+ * sides where the chase ends, and otherwise it alternates Idle and Walk on timerAction. Flee,
+ * Chase and Wander queue currentMoveTarget and a
  * look target; the destination reaches the agent only once HandleRotation finishes the turn, or
  * when SetLookTarget finds no turn is needed. Wait runs Search, so the next Wander heads for a
  * trap it saw, and DestroyEntity rolls loot once.
@@ -55,6 +56,32 @@
 
     float baseOffset;
     float tesselationHeight = 0f;
+
+    /// <summary>
+    /// Glances made where a chase ends; 0 sends the creature straight back to wandering.
+    /// </summary>
+    [Header("Look around after a chase")]
+    [SerializeField, Range(0, 6)] int lookAroundCount = 3;
+    /// <summary>
+    /// Degrees between a glance and the heading the player was last seen on. It stays below 90, so
+    /// the swing from one side to the other always passes the front.
+    /// </summary>
+    [SerializeField, Range(30f, 80f)] float lookAroundAngle = 70f;
+    /// <summary>
+    /// Seconds a glance is held once its turn is done.
+    /// </summary>
+    [SerializeField, Min(0f)] float lookAroundPause = 0.8f;
+
+    /// <summary>
+    /// Glances still owed; every sighting during a chase refills it.
+    /// </summary>
+    int looksLeft = 0;
+    /// <summary>
+    /// True only while the running turn belongs to a glance.
+    /// </summary>
+    bool isGlancing = false;
+    Vector3 lastSeenHeading = Vector3.forward;
+    float lookSide = 1f; // 1 = droite, -1 = gauche
 
     void Start()
     {
@@ -262,11 +289,18 @@
 
         if (timerAction <= 0)
         {
-            // Idle leads to Wander, which sets Walk and a new timer; Walk leads to Wait, which
-            // sets Idle and timeIdle.
+            // After a chase, Idle leads to the owed glances first. Otherwise it leads to Wander,
+            // which sets Walk and a new timer; Walk leads to Wait, which sets Idle and timeIdle.
             if (currentAction == EntityAction.Idle)
             {
-                Wander();
+                if (isGlancing || looksLeft > 0)
+                {
+                    LookAround();
+                }
+                else
+                {
+                    Wander();
+                }
             }
             else if (currentAction == EntityAction.Walk)
             {
@@ -303,6 +337,12 @@
         if (Quaternion.Angle(transform.rotation, targetRot) < 3f)
         {
             shouldRotate = false;
+            if (isGlancing)
+            {
+                // The pause counts from the end of the turn, so a wide swing does not shorten it.
+                isGlancing = false;
+                timerAction = lookAroundPause;
+            }
             if (hasMoveTarget)
             {
                 agent.SetDestination(currentMoveTarget);
@@ -315,8 +355,9 @@
 
 
     /// <summary>
-    /// Ignored while a turn is running, but callers have already replaced currentMoveTarget, so the
-    /// newest move is the one sent when the turn ends.
+    /// Ignored while a turn is running, but callers that move have already replaced
+    /// currentMoveTarget, so the newest move is the one sent when the turn ends. LookAround queues
+    /// no move and calls this only when no turn is running.
     /// </summary>
     void SetLookTarget(Vector3 targetPos, float rotationSpeed = 4f)
     {
@@ -375,8 +416,59 @@
         }
     }
 
+    /// <summary>
+    /// Keeps what the glances need from each sighting, and drops a glance that is still turning.
+    /// Called before SetAction, so Run here means the creature was already running.
+    /// </summary>
+    void RememberSighting()
+    {
+        Vector3 heading = player.position - transform.position;
+        heading.y = 0f;
+
+        if (currentAction == EntityAction.Run)
+        {
+            // A player drifting to one side most likely leaves the cone there, so that side is
+            // glanced at first. A positive angle is to the right.
+            float drift = Vector3.SignedAngle(lastSeenHeading, heading, Vector3.up);
+            if (Mathf.Abs(drift) > 1f) lookSide = Mathf.Sign(drift);
+        }
+
+        lastSeenHeading = heading.normalized;
+        looksLeft = lookAroundCount;
+        // Time left over from a walk would only delay the first glance.
+        if (looksLeft > 0) timerAction = 0f;
+
+        if (isGlancing)
+        {
+            // SetLookTarget ignores a new target during a turn, so without this the creature could
+            // turn away from the player it has just seen.
+            isGlancing = false;
+            shouldRotate = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts one glance, alternating sides around the heading the player was last seen on.
+    /// </summary>
+    void LookAround()
+    {
+        // A running turn or the rest of the path comes first.
+        if (shouldRotate) return;
+        if (agent.hasPath && agent.remainingDistance > agent.stoppingDistance) return;
+
+        Vector3 dir = Quaternion.Euler(0f, lookAroundAngle * lookSide, 0f) * lastSeenHeading;
+        lookSide = -lookSide;
+        looksLeft--;
+
+        // Half a turn per second, slow enough for decisions to fall within the swing.
+        SetLookTarget(transform.position + dir * 5f, 0.5f);
+        isGlancing = shouldRotate;
+        timerAction = lookAroundPause;
+    }
+
     void Chase()
     {
+        RememberSighting();
         SetAction(EntityAction.Run);
         agent.speed = entityData.speed;
         agent.isStopped = false;
